On the redirect recipients page, the replacement domain is saved exactly as typed. An administrator who enters "@example.com", or pastes a full address such as "user@example.com", gets that whole text stored as the domain, and a domain setting should hold only the domain. Accept these forms, store just the domain without surrounding spaces, and show the administrator the resulting domain once they leave the field.

The handler txtChangeRecipientDomain_ContentChange copies the editor's Text onto TypedPanelOwner.Domain without looking at it. The property is called Domain and is mapped as OriginalMessageRecipientOptions.Domain, yet nothing in the handler separates a domain from an address. People often write a mail domain with a leading "@", or copy a whole address because that is what they have at hand. With the present assignment, "@example.com" is stored as "@example.com" and " user@example.com " is stored with both its spaces and its local part. The code that builds the new recipient probably joins the local part and the domain itself, in which case such a value gives a malformed address. That consumer still has to be checked.

I want to reduce the text to the part after the last "@" and trim it. LastIndexOf returns -1 when there is no "@", so adding one gives a start index of 0 and a plain "example.com" passes through unchanged. Both "@example.com" and " user@example.com " then become "example.com". Trimming after the cut also handles a space directly behind the "@". I prefer this to rejecting the input, because the intended domain is unambiguous in these forms and a validation message would only make the administrator retype it.

The stored value should be right after every change, so the reduction belongs in the ContentChange handler. Rewriting the visible text there would be a mistake, though: someone typing "user@example.com" would see "user" vanish on reaching the "@", with the caret moving under their hands. I therefore leave the text alone during typing and tidy it on the control's Leave event, which I attach in Initialize next to the property mapping. The Leave handler works from the editor's own text and not from the stored Domain, so it does not depend on when ContentChange is raised. Assigning the tidied text may raise ContentChange again, but reducing an already reduced domain gives the same string, so this settles at once.

Some inputs need a decision. "user@" has nothing after the "@", so it stores an empty domain, which is the honest result for an unfinished entry. Null or empty text is returned as it is, so clearing the field behaves as it does now. An already saved "@example.com" is probably reduced as soon as it is loaded into the editor, if setting Text raises ContentChange, and that is the value we want anyway. I do not check that the remainder is a valid domain name, so a display form with angle brackets would keep its closing bracket.

A test should pin down that "example.com", "@example.com" and " user@example.com " all end up as "example.com" in Domain, and that "user@" ends up empty. It should also confirm that the editor still shows the typed text before focus leaves it and shows "example.com" afterwards.

@@ -65,6 +65,9 @@
             PropertyControlMap.Add("OriginalMessageRecipientOptions.RedirectAddress", txtRedirectAddress);
             PropertyControlMap.Add("OriginalMessageRecipientOptions.Domain", txtChangeRecipientDomain);
 
+            // The domain is tidied on screen only when focus leaves, so typing is not disturbed.
+            txtChangeRecipientDomain.Leave += txtChangeRecipientDomain_Leave;
+
             // Runs before any configuration is loaded, so both editors start disabled because
             // neither option is checked yet.
             UpdateUI();
@@ -130,10 +133,32 @@
 
         private void txtChangeRecipientDomain_ContentChange(object sender, EventArgs e)
         {
-            this.TypedPanelOwner.Domain = ((Control)sender).Text;
+            this.TypedPanelOwner.Domain = ExtractDomain(((Control)sender).Text);
+        }
+
+        private void txtChangeRecipientDomain_Leave(object sender, EventArgs e)
+        {
+            // Show the administrator the domain that is stored for what was typed.
+            var editor = (Control)sender;
+            editor.Text = ExtractDomain(editor.Text);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces the entered text to its domain, so that "@example.com" and "user@example.com"
+        /// both give "example.com". Text without an @ is only trimmed.
+        /// </summary>
+        private static string ExtractDomain(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // LastIndexOf gives -1 when there is no @, so the whole text is kept in that case.
+            return text.Substring(text.LastIndexOf('@') + 1).Trim();
+        }
 
         public Size CustomPageSize
         {
